The surrender tip always hides itself two seconds after its summon animation finishes, and a caller has no say in that. A longer message cannot be given more reading time, and the tip cannot stay up while something else finishes. Let callers of SurrenderView.Show pass a whole number of seconds alongside the message, with zero or less meaning that the tip stays until it is removed explicitly. Existing calls must keep their text and two seconds. A hide still pending from an earlier show must also no longer close a later one, since longer waits make that much likelier.

When the summon animation reports completion, RoleAnimationCallback switches the model to the stand animation and starts a timeout with the literal 2, whose body calls Remove. That literal is the only thing deciding how long the player can read the tip. Show takes just a message, so a caller has nowhere to express a different wish. The combat code calls Show with no arguments, and that call has to keep its default text and its two seconds.

There is a second weakness in the same timeout. Remove goes through the view manager by type and knows nothing about which show started the timer. If the tip is removed early and shown again before the timer fires, the old timer hides the new tip. With a fixed two seconds the window for this is small. Once a caller can ask for ten seconds it becomes wide, so I treat it as part of offering the hold time and not as a separate concern.

For the interface I add an overload of Show that takes a message and a number of seconds, and leave the existing method with its optional message as it is. A call with no arguments or with only a message still binds to the existing method. Adding a second optional parameter there would also compile for direct calls, but it would change the signature for anything already built against it or using it as a delegate.

The hold time has to travel from a static method to the view instance. The channel for that already exists, because ShowView hands its argument to the view and RefreshData reads it. So the new overload passes a small private ShowOptions object with both values, and RefreshData recognises it. I prefer this to parking the seconds in a static field before calling ShowView, since such a field could be left over and picked up by the wrong show. ShowView presumably accepts any object, as RefreshData does; that is worth confirming at compile time.

RefreshData must set the hold time on every call, not only when options arrive. The comment in OnEnter says the model is kept between shows, so the same view instance serves several of them. If a show with ten seconds were followed by a plain Show, an untouched field would carry the ten over. Anything that is not ShowOptions therefore resets the hold to the default of 2. The message fallback applies to both routes, so a null message inside the options also gives the localized default text.

I keep the seconds as an int. The present call passes an integer literal to Utils.SetTimeout, and an int variable is accepted there whether the parameter is an int or a float. A float hold time would need the parameter to be a float, which I would have to check first, and whole seconds are precise enough for a reading pause.

Zero or less needs a defined meaning. Passing zero to the timeout depends on how it treats a zero delay, and hiding directly from the callback would tear the view down while the animation event is still being delivered. Reading it as "no automatic hide" avoids both and covers the caller who wants the tip up until its own work is done. That caller then has to call Remove, and the comment on the overload says so.

To tie a timer to its show, OnEnter increments a counter, the timer remembers the value current when it starts, and it calls Remove only if the counter still matches. I make the counter static because Remove works by type: if the view were ever rebuilt as a new instance, a per-instance counter on the old object would still match and the stale timer would hide the new view. The timer is not cancelled, so it still fires, but it then does nothing.

Some values make this concrete. Show() today gives the default text and a hide after 2 seconds, and it does the same afterwards. Show("Retreat", 5) has no matching method today; with the overload it shows "Retreat" and hides 5 seconds after the summon animation completes. For the stale case, say the summon animation completes at second 0, the tip is removed at second 1 and shown again at once. Today the first timer hides the second tip at second 2. With the counter it finds a newer value and leaves that tip alone.

A test should pin the default hold and text for a plain Show, a custom hold, the return to 2 after a custom one, zero staying up until Remove, and an earlier timer not hiding a later show. The header comment states the fixed two seconds as a fact, so it has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal tip with a surrender animation and a message. OnEnter builds the model the first
  * time and only replays the summon animation on later entries. When the animation-complete event
- * reports the summon animation, the model switches to standing and the view hides itself two
- * seconds later. Finishing the exit dispatches SurrenderEnd on the game object.
+ * reports the summon animation, the model switches to standing and the view hides itself after the
+ * hold time of the current show: two seconds unless the caller asks for another, or not at all
+ * until Remove is called. Finishing the exit dispatches SurrenderEnd on the game object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
     private RoleBase _roleBase;
     private GameObject _animationPos;
     private UIText _surrendText;
+    private const int DEFAULT_HOLD_SECONDS = 2;
+    // Seconds the model stands before the view hides itself; zero or less keeps the view up.
+    private int _holdSeconds = DEFAULT_HOLD_SECONDS;
+    // Counts the entries, so that a hide timer can tell whether its own show is still the current
+    // one. Static because Remove works by type and not by instance.
+    private static int _showId;
+
+    // What the Show overload with a hold time hands to RefreshData.
+    private class ShowOptions
+    {
+        public string message;
+        public int holdSeconds;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -76,18 +91,33 @@
         if (action == Constant.ROLE_ANIMATION_SUMMON)
         {
             _roleBase.PlayAnimationByName(Constant.ROLE_ANIMATION_STAND);
-            // Remove hides the view through the view manager by type rather than through this
-            // instance.
-            Utils.SetTimeout(() =>
+            HideAfterHold();
+        }
+    }
+
+    private void HideAfterHold()
+    {
+        // Without a hold time the view stays up until Remove is called.
+        if (_holdSeconds <= 0)
+        {
+            return;
+        }
+        int showId = _showId;
+        // Remove hides the view through the view manager by type rather than through this
+        // instance, so a timer left over from an earlier show must not call it.
+        Utils.SetTimeout(() =>
+        {
+            if (showId == _showId)
             {
                 Remove();
-            },2);
-        }
+            }
+        }, _holdSeconds);
     }
 
     public override void OnEnter()
     {
         base.OnEnter();
+        _showId++;
         // The model is kept between shows, so later entries skip rebuilding it and only replay the
         // summon animation.
         if (_roleBase != null)
@@ -108,13 +138,28 @@
     public override void RefreshData(object data)
     {
         base.RefreshData(data);
+        // The view is reused between shows, so a plain message also resets the hold time.
+        var options = data as ShowOptions;
+        _holdSeconds = options != null ? options.holdSeconds : DEFAULT_HOLD_SECONDS;
+        object message = options != null ? options.message : data;
         // A null message falls back to a localized default text.
-        _surrendText.text = data == null ? APIGame.LOC_TEXT("MAIN_LOADING_003") : data.ToString();
+        _surrendText.text = message == null ? APIGame.LOC_TEXT("MAIN_LOADING_003") : message.ToString();
     }
 
     public static void Show(string message = null)
     {
         APIGame.viewManager.ShowView<SurrenderView>(message);
+    }
+
+    // Keeps the tip up for holdSeconds after the summon animation instead of the default time. Zero
+    // or less keeps it up until Remove is called.
+    public static void Show(string message, int holdSeconds)
+    {
+        APIGame.viewManager.ShowView<SurrenderView>(new ShowOptions()
+        {
+            message = message,
+            holdSeconds = holdSeconds
+        });
     }
 
     public static void Remove()
